The board test says that dragging off the board's edges from cells 0, 3 and 6 swaps nothing, but it checks only cell 6, and it checks it at the same instant as the drags. A swap that a drag starts has not yet moved any piece at that moment. Any of the three drags could start a swap, and the test would still pass. The test should wait briefly after the drags and then confirm that none of the three cells moved and the score did not change.

The board test ends its scoring phase with three drags in one `play.Do` call. They go left from cell 0, up from cell 3 and right from cell 6. The comment above them says none of these swaps anything. The only check that follows is on `positions[6]`, and it runs with no wait after the swipes. So the test has two holes. First, cells 0 and 3 are never checked, so a board that swapped cell 0 with something off its edge, or moved cell 3 upward, would pass. Second, even cell 6 is checked before any animation could run. A swap that tweens the piece toward cell 7 would still leave it at x 2.7 on that frame, and the assertion would pass anyway.

I want a short wait after the drags, then a position check on all three cells. For cells 0, 3 and 6 the expected positions follow from the comment's own layout: x −2.7, 0 and 2.7 on y 1.8. I also want to check the score text. No swap means no chain, so the score must still read the "300" that the earlier assertion read after the first swipe. Checking the score catches a swap that snapped into place and cleared a line, even if the pieces ended up back at their cells. I fetch the `BoardControl` once and assert on each index, rather than repeating `Play.Find` three times.

The wait affects the timing of the rest of the test. The comment says the board is still up at 68 s and the result scene loads at 88 s. Those times come from 7 + 1 + 3 = 11 s, then `wait 57` to reach 68 s, then `wait 20` to reach 88 s. A "wait 1" appended to the drag call moves the clock to 12 s. So the following `wait 57` must become `wait 56`, and the two timeline checks then still land at 68 s and 88 s. The comment stays true, and the end-of-game checks on `currentScore` and `currentResult` are unchanged.

Here is what each version catches. Suppose the up-drag from cell 3 started a swap with whatever the board treats as the cell above. Today the test passes: cell 3 is never looked at, and nothing has moved yet in any case. With the new lines, one second later `positions[3]` is no longer at (0, 1.8, 0), and the assertion fails. Now suppose the right-drag from cell 6 were wrongly treated as a move onto cell 7. Today the check on cell 6 runs on the same frame and sees 2.7 either way. After the wait, the piece has travelled 0.9 to the right and the check fails.

I compare with the `==` operator on `Vector3`, as the existing check does, so the tolerance is Unity's approximate equality and not exact float comparison. I leave the countdown alone here. When it starts relative to the first move is not pinned down by the lines around it, so a "55" check at 12 s would rest on a guess.

@@ -110,13 +110,21 @@
                 // Four seconds after the empty check at 7 s, the count reads 56 of the board's 60.
                 Assert.Equal("56", Play.Find<GUIText>("gameCountdownGUIText").text);
                 // Drags off the board's edges swap nothing: left from cell 0, up from cell 3, right from cell 6 (not onto 7).
-                play.Do("swipe -2.7 1.8 -3.8 1.8", "swipe 0 1.8 0 3", "swipe 2.7 1.8 3.8 1.8");
+                // A second passes after them, so that any swap they started has had time to move
+                // its pieces before the cells are checked.
+                play.Do("swipe -2.7 1.8 -3.8 1.8", "swipe 0 1.8 0 3", "swipe 2.7 1.8 3.8 1.8", "wait 1");
                 // Cells 0, 3 and 6 lie at x −2.7, 0 and 2.7 on y 1.8, so the columns are 0.9
-                // apart. Cell 6 keeps its place after the drag to the right.
-                Assert.True(Play.Find<BoardControl>("board").positions[6].transform.position == new Vector3(2.7f, 1.8f, 0));
+                // apart. Each of them keeps its place after the drag off the edge beside it.
+                BoardControl board = Play.Find<BoardControl>("board");
+                Assert.True(board.positions[0].transform.position == new Vector3(-2.7f, 1.8f, 0));
+                Assert.True(board.positions[3].transform.position == new Vector3(0, 1.8f, 0));
+                Assert.True(board.positions[6].transform.position == new Vector3(2.7f, 1.8f, 0));
+                // With nothing swapped no chain forms, so the score is still the 300 of the first
+                // swipe.
+                Assert.Equal("300", Play.Find<GUIText>("gameScoreGUIText").text);
                 // At 68 s the board is still up. At 88 s the result scene is loaded, with a score
                 // above the 300 and a result of 1 saved.
-                play.Do("wait 57");
+                play.Do("wait 56");
                 Assert.Equal("BoardScene", Engine.LoadedLevel);
                 play.Do("wait 20");
                 Assert.Equal("LevelResultScene", Engine.LoadedLevel);
